The decal-slot hiding is only tested with a plane body that blocks its front decal, where the front slot must hide. Nothing checks the opposite: with a body that blocks nothing, the front slot must stay visible and clickable. A component that always hid front slots would pass today. That unblocked case should be covered too, without copying the slot setup a second time.

The existing test, DecalSlotsThePlanesBodyBlocksAreHidden, sets PlayerPlanes.planeBody.blockFrontDecal to true. For each of front = true and front = false it builds an inactive "Decal" object with a MeshRenderer, a MeshCollider and a BlockFrontDecal marked front or side, then activates it. It asserts that renderer and collider are both off for the front slot and both on for the side slot. That is the only place the behaviour is exercised, and it only ever runs with the flag set. A BlockFrontDecal that hid every front slot, or that never read blockFrontDecal, would still pass for the front slot, because "hidden" is exactly what the test expects there.

The gap is the unblocked body. With blockFrontDecal false and a slot built by the same steps with front true and side false, the front slot should come out with renderer.enabled and collider.enabled both true. Today no test checks that. With the added case, that slot must show both as enabled, and the blocked test still expects both off for the same slot.

I leave the side slot out of the new case. The blocked test shows only that the side slot is visible when the front is blocked. The side slot probably exists as an alternative place for the decal, so it may well hide when the front is free. I can't tell that from what I have, and asserting it would pin down behaviour rather than test it. The front slot, with the front not blocked, has only one sensible outcome.

Building a slot takes several steps: an inactive object, both components, the front and side marks, and activation last so the marks are set before BlockFrontDecal wakes. Writing that twice invites drift, so I'm moving it into a small helper, DecalSlot(bool front), that returns the activated GameObject. The existing test then reads the renderer and collider through GetComponent. Its assertions, including the pair that checks renderer and collider switch together, stay as they are. Nothing in the blocked case is loosened. side is still set to !front, exactly as before. I could fold both cases into one test looping over the flag, but separate facts keep the failure message specific to which body setup broke.

The new fact calls Hangar() so PlayerPlanes.planeBody exists. It sets blockFrontDecal to false explicitly rather than relying on the field's default. It then asserts that the front slot's renderer and collider are both enabled. The file's header comment lists what is tested and mentions only hiding blocked slots, so I'm extending it to say the slots stay shown when the body blocks nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests the hangar paint features: choosing a nation colour scheme, colouring plane prefabs,
  * painting single colour and decal slots from the paint window, that window's controller
- * shortcuts, and hiding decal slots a plane body blocks. Hangar builds the material manager and
+ * shortcuts, and hiding decal slots a plane body blocks while showing them when it blocks nothing.
+ * Hangar builds the material manager and
  * PlayerPlanes and returns the current plane's renderer. PaintWindow wires a ColorsList with its
  * type picks, shortcut buttons and a PaintDecalList. Results are read from materials, from
  * PlayerPlanes.playerPlane, or after Player.Load to prove what was saved.
@@ -195,16 +196,38 @@
 		// The body blocks the front decal, so only the slot marked front should hide.
 		PlayerPlanes.planeBody.blockFrontDecal = true;
 		foreach (bool front in new[] { true, false }) {
-			GameObject g = Inactive("Decal");
-			Renderer r = g.AddComponent<MeshRenderer>();
-			MeshCollider c = g.AddComponent<MeshCollider>();
-			g.AddComponent<BlockFrontDecal>().front = front;
-			g.GetComponent<BlockFrontDecal>().side = !front;
-			g.SetActive(true);
+			GameObject g = DecalSlot(front);
+			Renderer r = g.GetComponent<Renderer>();
+			MeshCollider c = g.GetComponent<MeshCollider>();
 			// Renderer and collider switch together: both on for the side slot, both off for the
 			// front one.
 			Assert.Equal(!front, r.enabled && c.enabled);
 			Assert.Equal(!front, r.enabled || c.enabled);
 		}
 	}
+
+	[Fact]
+	public void FrontDecalSlotStaysShownWhenTheBodyBlocksNothing()
+	{
+		Hangar();
+		PlayerPlanes.planeBody.blockFrontDecal = false;
+		GameObject g = DecalSlot(true);
+		// Nothing blocks the front decal, so its slot keeps both renderer and collider on.
+		Assert.True(g.GetComponent<Renderer>().enabled);
+		Assert.True(g.GetComponent<MeshCollider>().enabled);
+	}
+
+	// A decal slot marked front or side (never both). It is activated only after the marks are
+	// set, so BlockFrontDecal reads them when it wakes.
+	static GameObject DecalSlot(bool front)
+	{
+		GameObject g = Inactive("Decal");
+		g.AddComponent<MeshRenderer>();
+		g.AddComponent<MeshCollider>();
+		BlockFrontDecal b = g.AddComponent<BlockFrontDecal>();
+		b.front = front;
+		b.side = !front;
+		g.SetActive(true);
+		return g;
+	}
 }
